A scarecrow in the hit exercise can be hidden, knocked over or made to dodge, but the widget offers no way back. Hiding collapses the scale to zero and turns the shadow off, and the size it had is not kept, so whoever wants the target again must rebuild its look from outside. We want a scarecrow to be able to return for another round by itself: full size, shadow on, standing, no leftover animation, mark or hit effect, clicks off, and its word shown or held back as the caller chooses. It should also show a right or wrong mark, never both. Existing calls must behave as before.

I start from Hide, because it shows the gap most plainly. It clears the word, sets crowTran.localScale to Vector3.zero and switches shadowObject off, while the root object stays active. Each of those steps needs a counterpart before the scarecrow can be used again, and the widget has one only for the text, ShowWord. The scale is the worst of the three: once it is zero, the value it had is gone, and Hide does not put it aside anywhere.

The knocked-over state has a similar hole. BeingAttack sets RightDown, LeftDown or BackDown depending on Id, and SetCrowDefaultState sets Idle. That covers the pose alone. Marks, hit effect, shadow, size and word are separate objects that some outside code has to put right one at a time. The scene mediator holds four of these widgets, added from the children of ScarecrowParent_Transform, so any such restoring code has to be right for each of the four.

There is also a subtlety in the Animator. A trigger in Unity stays set until a transition consumes it. If MisAttack sets Left and the controller has not taken it by the time the scarecrow is hidden, that trigger is still waiting. Setting Idle afterwards does not remove it, so the returning target could dodge although nobody struck at it. A clean return therefore has to clear what is pending first, and only then ask for the idle pose.

My plan is one public method, ReturnToPlay, that takes the widget from any of these states to a known one. It turns clicks off, clears both marks and the hit effect, restores the scale, turns the shadow on, stands the scarecrow up and writes the word back. A single entry point suits this better than a mirror of Hide alone, because a fallen scarecrow that was never hidden needs the same treatment, and a caller should not have to remember which path led there.

For the scale I read crowTran.localScale in InitFinder, directly after crowTran is found, and keep it in _standingScale. The alternative is to save it inside Hide just before the collapse. That goes wrong when Hide runs twice, since the second call would store zero, and it could also capture a half-finished scale if something is resizing the target at that moment. The value from the scene has neither problem. It does assume the scene does not place the scarecrow at zero size to begin with, which still has to be checked.

Take a scarecrow placed at scale (1, 1, 1). Under the present lines, Hide leaves it at (0, 0, 0) with the shadow inactive, and a following SetCrowDefaultState only sets Idle, so the target stays invisible. Under the new lines the same Hide gives the same result, but ReturnToPlay(true) then sets the scale back to (1, 1, 1), activates the shadow, clears the six triggers, sets Idle and activates the word object. A scarecrow placed at (0.8, 0.8, 0.8) returns to that size and not to one, which is why I do not hard-code Vector3.one.

The second example is the pending trigger. Say Random.Range(0, 2) returns 0 in MisAttack, so Left is set, and the round ends before the controller consumes it. Today, calling SetCrowDefaultState leaves both Left and Idle set, and which one wins is up to the controller. With ReturnToPlay, Left is reset along with the others and Idle is the only trigger of this widget still set.

I deliberately keep that clearing out of SetCrowDefaultState, BeingAttack and MisAttack. It is tempting to route every animation through a helper that resets first, but a caller may rely on a fall followed by a queued Idle, and resetting there would silently drop the fall. Those three methods go on setting exactly the trigger they set now, with the same strings and the same conditions on Id. Only the new path discards anything.

Clearing does need the complete list of trigger names, and those are now string literals spread over three methods. A second copy of each string in a list would drift the first time somebody renames one. So I give the six names constants, build CrowTriggers from them, and let the existing calls use the same constants. The dodge names get Dodge in the identifier, because Left next to LeftDown is easy to misread, while the values stay "Left" and "Right".

The word needs a choice. According to its comment, ShowWord sets the text but leaves the word object inactive, which suggests that the scene reveals words at a moment of its own. If returning always revealed the word, it could give the answer away too early; if it never did, the caller would be back to reaching into wordTran. Hence the wordVisible parameter. ReturnToPlay calls ShowWord, which rewrites the stored word after Hide has emptied the text, and then activates the object or not. The word object sits under help_point001, so that parent has to be active too, which I should check in the scene.

The marks belong to the same round. rightObj and wrongObj are public objects that outside code can toggle independently, so nothing stops both from being on. MarkAnswer sets one from isRight and the other from its negation, which makes them exclusive by construction, and ClearMarks turns both off. I leave the public fields alone, since the mediator probably touches them, and I leave Hide alone as well: a hit effect that is still playing when the scarecrow disappears may be intended.

Turning clicks off on return follows the rule the flag already has, where the widget ignores clicks until SetCanClick(true) is called. Without that, a target that was open at the end of one round would report a click before the next one has been set up. The cost is that a caller must open clicks after returning the scarecrow and not before, so the method comment says so, and the comment on _canClick names the second place that sets it false.

Order inside the method matters a little. The scale is restored before the triggers are touched, so the Animator works on a scarecrow of normal size. Calling the method on one that is already standing is harmless for size, shadow and marks, though it does set Idle again, as SetCrowDefaultState does today. Whether the controller consumes Idle while already idle is a property of that asset, and I want to confirm it does not linger into the next fall.

Tests should pin down the round trip: place the target at a scale other than one, call Hide twice, return it, and expect the original scale, an active shadow and the last word in the text. Both values of wordVisible need a case. Another should mark right and then wrong and find only the wrong mark on, then return the scarecrow and find neither. A click straight after the return must not reach the callback until clicks are opened again. Finally, a dodge followed at once by a return should end in the idle pose.

@@ -3,7 +3,9 @@
  * hit or miss animations. InitFinder resolves the child objects, the text and the Animator under
  * the widget's transform. Initialize subscribes the click handler, which passes the id given to
  * Init to the callback, but only while SetCanClick(true) is in effect. OnDispose removes the
- * subscription unless the object is already destroyed.
+ * subscription unless the object is already destroyed. MarkAnswer puts the right or the wrong
+ * mark on the scarecrow, and ReturnToPlay brings a hidden, fallen or marked scarecrow back for
+ * another round with clicks off.
  */
 using System;
 using App.Main;
@@ -18,10 +20,32 @@
 {
     public class TScarecrowHitCrowWidget : BaseWidget
     {
+        private const string IdleTrigger = "Idle";
+        private const string RightDownTrigger = "RightDown";
+        private const string LeftDownTrigger = "LeftDown";
+        private const string BackDownTrigger = "BackDown";
+        private const string LeftDodgeTrigger = "Left";
+        private const string RightDodgeTrigger = "Right";
+
+        /// <summary>
+        /// Every trigger this widget sets on the Animator. A trigger stays set until a transition
+        /// consumes it, so ReturnToPlay clears them all before asking for the idle pose.
+        /// </summary>
+        private static readonly string[] CrowTriggers =
+        {
+            IdleTrigger,
+            RightDownTrigger,
+            LeftDownTrigger,
+            BackDownTrigger,
+            LeftDodgeTrigger,
+            RightDodgeTrigger
+        };
+
         private int _id;
         private string _wordString;
         /// <summary>
-        /// Set false in Initialize, so clicks are ignored until SetCanClick(true) is called.
+        /// Set false in Initialize and in ReturnToPlay, so clicks are ignored until
+        /// SetCanClick(true) is called.
         /// </summary>
         private bool _canClick;
 
@@ -29,6 +53,11 @@
 
         private Action<int> _clickCallBack;
         private Animator _crowAnimator;
+
+        /// <summary>
+        /// Scale of the scarecrow as placed in the scene, read before Hide can collapse it.
+        /// </summary>
+        private Vector3 _standingScale;
 
         public int Id => _id;
 
@@ -85,7 +114,7 @@
 
         /// <summary>
         /// Sets the text and refreshes the mesh at once, but leaves the word object inactive, so
-        /// the word is not visible until that object is activated.
+        /// the word is not visible until that object is activated, as ReturnToPlay(true) does.
         /// </summary>
         public void ShowWord()
         {
@@ -101,7 +130,7 @@
 
         public void SetCrowDefaultState()
         {
-            _crowAnimator.SetTrigger("Idle");
+            _crowAnimator.SetTrigger(IdleTrigger);
         }
         
         public void BeingAttack()
@@ -110,15 +139,15 @@
             // followed by the hit sound.
             if (Id == 2)
             {
-                _crowAnimator.SetTrigger("RightDown");
+                _crowAnimator.SetTrigger(RightDownTrigger);
             }
             else if (Id == 3)
             {
-                _crowAnimator.SetTrigger("LeftDown");
+                _crowAnimator.SetTrigger(LeftDownTrigger);
             }
             else
             {
-                _crowAnimator.SetTrigger("BackDown");
+                _crowAnimator.SetTrigger(BackDownTrigger);
             }
             Audio.Sound.PlayAsync("spritetrainscarecrowhit.seg/audio/sound/sfxcgszb01001.ogg", Token, false);
         }
@@ -128,12 +157,12 @@
             Audio.Sound.PlayAsync("spritetrainscarecrowhit.seg/audio/sound/sfxcgszb01002.ogg", Token, false);
             // Random.Range(0, 2) on ints returns 0 or 1, so the miss dodges left or right with
             // equal chance.
-            _crowAnimator.SetTrigger(UnityEngine.Random.Range(0, 2) == 0 ? "Left" : "Right");
+            _crowAnimator.SetTrigger(UnityEngine.Random.Range(0, 2) == 0 ? LeftDodgeTrigger : RightDodgeTrigger);
         }
 
         /// <summary>
         /// Hides by clearing the text, collapsing the scarecrow to zero scale and turning off the
-        /// shadow; the root object stays active.
+        /// shadow; the root object stays active. ReturnToPlay brings the scarecrow back.
         /// </summary>
         public void Hide()
         {
@@ -141,6 +170,55 @@
             crowTran.localScale = Vector3.zero;
             shadowObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Brings the scarecrow back for another round after Hide, a hit or a miss: full size,
+        /// shadow on, standing, without marks or hit effect. Clicks are turned off, so call
+        /// SetCanClick(true) afterwards. The last word is written again, and wordVisible decides
+        /// whether it can be seen at once.
+        /// </summary>
+        public void ReturnToPlay(bool wordVisible)
+        {
+            _canClick = false;
+            ClearMarks();
+            hitEffect.SetActive(false);
+
+            crowTran.localScale = _standingScale;
+            shadowObject.SetActive(true);
+            StandUp();
+
+            // Hide empties the text but not the stored word; ShowWord leaves the object inactive.
+            ShowWord();
+            wordTran.gameObject.SetActive(wordVisible);
+        }
+
+        /// <summary>
+        /// Shows the right or the wrong mark and turns the other one off.
+        /// </summary>
+        public void MarkAnswer(bool isRight)
+        {
+            rightObj.SetActive(isRight);
+            wrongObj.SetActive(!isRight);
+        }
+
+        public void ClearMarks()
+        {
+            rightObj.SetActive(false);
+            wrongObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Drops any fall or dodge that has not started yet, then asks for the idle pose.
+        /// </summary>
+        private void StandUp()
+        {
+            foreach (var trigger in CrowTriggers)
+            {
+                _crowAnimator.ResetTrigger(trigger);
+            }
+
+            SetCrowDefaultState();
+        }
         
         protected TScarecrowHitCrowWidget(Transform transform) : base(transform)
         {
@@ -149,6 +227,7 @@
         protected override void InitFinder()
         {
             crowTran = BaseView.FindObject("稻草人", transform).transform;
+            _standingScale = crowTran.localScale;
             wordTran = BaseView
                 .FindObject("稻草人/daocaoren_00/daocaoren_01/daocaoren_06/help_point001/Text", transform).transform;
             shadowObject = BaseView.FindObject("Shadow", transform);
